When loading a content row fails, transactions end up in the wrong state: a lookup leaves its transaction open, and a create throws although the row is already committed. A failed lookup should close its transaction and still raise the error; a failed create should store nothing and return null.

Both methods build a FileResourceContent from the database, and in both that step sits badly against the transaction. GetResourceContent calls TransactionBegin, checks for the ID, constructs the instance and then commits, with nothing to handle an exception in between. If the check or the constructor throws, neither commit nor rollback runs, and the session is left with an open transaction that later work probably falls into. CreateResourceContent has the opposite fault: it commits first and constructs the instance after the try block. A failure there escapes as an exception, while every failure inside the try is rolled back and reported as null.

For the lookup I keep TransactionBegin ahead of a new try, so a rollback only follows a begin that succeeded, and I rethrow after rolling back. Returning null, as the create does, would be shorter but wrong here: null is the answer for a missing or empty ID, and FileResource assigns its Content straight from this call, so a database fault would look like absent content. For the create I construct the instance before the commit and return it afterwards. Catching a late constructor failure separately would still leave a committed row behind a null result.

Take the ID "logo" with a query that fails during loading. Today GetResourceContent throws and the transaction stays open; afterwards the same exception arrives but the rollback has run. If CreateResourceContent writes "logo" and the load then fails, today the caller gets an exception and the row stays; afterwards the caller gets null and the write is rolled back. When nothing fails, "logo" yields the same instance from both methods, and an unknown ID still yields null from the lookup.

The create now reads its own uncommitted row, which should be fine because the read goes through the same dbSession. How DbSession treats nested transactions still has to be checked, since a rollback in the lookup may affect an outer one. A test should force a load failure and pin down that the lookup rethrows with no transaction left open, and that the create returns null with no row stored. The comment in the create's catch and the summary of its steps need to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Stores binary content in a database table keyed by a content ID, loading size and type when an
  * instance is built and the bytes only when they are read. CreateResourceContent picks an ID (the
- * given one, or the SHA-1 hex of the data), writes the row inside a transaction, then builds an
+ * given one, or the SHA-1 hex of the data), writes the row and, in the same transaction, builds an
  * instance. GetResourceContent checks existence first, so a missing ID gives null instead of the
  * constructor's exception. UnlinkContent deletes a row only when FileResource reports no links to
  * it.
@@ -85,16 +85,17 @@
 				{
 					dbSession.Update(TABLE_NAME, new string[] { COL_1_SIZE, COL_2_TYPE, COL_3_DATA }, new object[] { data.Length, type, data }, new string[] { COL_0_CONTENTID }, new object[] { contentId });
 				}
+				// Load before the commit, so a row that cannot be read back is not kept.
+				FileResourceContent content = new FileResourceContent(dbSession, contentId);
 				dbSession.TransactionCommit();
+				return content;
 			}
 			catch(Exception)
 			{
 				dbSession.TransactionRollback();
-				// Any failure, including in the existence check, is reported only as null.
+				// Any failure, including in the existence check or the load, is reported only as null.
 				return null;
 			}
-			
-			return new FileResourceContent(dbSession, contentId);
 		}
 
 		public static FileResourceContent GetResourceContent(DbSession dbSession, string contentId)
@@ -104,9 +105,18 @@
 
 			FileResourceContent result = null;
 			dbSession.TransactionBegin();
-			if (IsContentIdExists(dbSession, contentId))
-				result = new FileResourceContent(dbSession, contentId);
-			dbSession.TransactionCommit();
+			try
+			{
+				if (IsContentIdExists(dbSession, contentId))
+					result = new FileResourceContent(dbSession, contentId);
+				dbSession.TransactionCommit();
+			}
+			catch (Exception)
+			{
+				// Rethrow, because null is the answer for a missing or empty ID.
+				dbSession.TransactionRollback();
+				throw;
+			}
 
 			return result;
 		}
